When items are printed, a long item name runs past the right margin and is cut off. A long value in the left half, such as Assigned To or Status, prints straight over the field beside it. Long type, creator, owner item, parent item and tag texts have the same problem.

Item names and these text fields should wrap inside their own space and push what follows down. Very long text should stop after three lines with an ellipsis. If the first page then has no room for content, the content should begin on the next page. Items with short text should print as they do now.

The item name is drawn with the DrawString overload that takes only a point. That overload knows nothing about a right edge, so the name is laid out as one endless line in the bold title font. After it, y moves down by exactly two title line heights, whatever the name was. A name wider than the space right of the icon therefore passes the margin and is eventually lost at the edge of the paper, and nothing below reacts to it.

The field grid has the same cause with a worse result. In the row with Assigned To and Owned By, the left value starts at x3 and the right label at x4, and nothing stops the left value at x4. When both are filled and the left one is long, two strings land on top of each other and neither can be read. Status with Context and Priority with Impact are built identically. Type, the two By fields, Owner Item, Parent Item and Tag have no neighbour to their right, but they can still cross the margin.

These are the fields that hold free text or names, so they are the ones I want to wrap. The creation and modification dates and the item ID are short by nature, and I leave their drawing calls alone. Extending the treatment to every string on the page would enlarge the change without a visible benefit.

The simplest alternative is to trim each value to one line with an ellipsis. It would stop the overlap, but it discards text that paper has room for, and a printed page offers no tooltip to recover it. Shrinking the font to fit is another option, but it makes pages uneven and becomes unreadable for really long names. Wrapping keeps the text and costs only vertical space, which this code already tracks through y.

I put the wrapping in one small helper that takes the text, font, position and right limit. It measures and draws with the same StringFormat and the same layout size, so the measured line count matches what reaches the page. It returns the height used beyond the first line. That return value suits the existing arithmetic: the title keeps its two line heights and each row keeps heightWithSpace, and both simply add the extra. A second helper draws the bold label and hands the value to the first.

Returning only the extra matters for short text. GDI+ may report a measured height slightly different from the font's GetHeight, so using the measured height directly could shift every row by a fraction. I use the count of filled lines instead and multiply the lines after the first by GetHeight. With a title line height of 20, a one-line name advances y by 40 today and by 40 afterwards. A name that needs two lines also advances y by 40 today, because it is never broken; afterwards it advances by 60.

The field rows behave the same way. With a regular line height of 10, a row is 12 high today regardless of the text. If Assigned To needs three lines in its column, the row becomes 12 plus 20, so 32, and the next row starts below the last wrapped line. A row where both fields wrap takes the larger of the two extras, since they sit side by side. A row with both fields empty still takes no space, because the condition around the advance is unchanged.

The right limit of a left value depends on its neighbour. If the right field of the row is drawn, the left value must stop at x4; if it is empty, there is no reason to squeeze the text into half a page, so it may continue to the right margin. That avoids needless extra lines for an item with a long Status and no Context. The test for the neighbour is the same comparison with the empty string that decides whether it is drawn, so the two cannot disagree.

Wrapping without a limit would introduce a new danger. The title and the upper rows are drawn again on continuation pages, so a huge name could fill each page and leave no room for the content to advance. I therefore cap each text at three lines and end it with an ellipsis when more remains. Three lines are normally enough to hold more characters than one line reaching the paper edge, so ordinary long names lose nothing they show today. I make the cap a named constant, because the bound and its reason belong together.

The cap needs care in the layout rectangle. I use the LineLimit flag so that a partly visible line is never drawn, but a rectangle of exactly three line heights could then lose its third line to rounding. Half a line of slack leaves space for three whole lines and not for a fourth. If the column width ever comes out negative on very narrow paper, I clamp it to zero, which GDI+ treats as having no width limit, so the text falls back to running on unbroken.

The content box also has to react. Its height is the bottom margin minus three line heights minus y, and nothing checks that the result is positive. Taller rows make a shortage on a full first page more likely. Take a line height of 10 and a bottom of 1000: with y at 400 the box is 570 high, and with y at 980 it is minus 10, which is passed to FormatRange today. Afterwards, when the first page has less than one line left, I skip the call and contentPosition stays where it was.

That skip relies on the page event requesting another page while content is still unprinted, which is probably driven by contentPosition and should be confirmed. The next page then has pageNumber 2, because the counter at the end of the method still advances, and it omits the fields that belong to the first page. I restrict the skip to the first page on purpose: a later page that also skipped would make no progress at all, so there the call is made as it is now. An item with no content has nothing to carry over.

Nothing changes for the code that starts a print. The explorer's print code creates the printer with either names only or full details and then previews or prints it, and the constructor and both entry points keep their form. Names-only output benefits as well, since the title is drawn before the check on nameOnly. Null values remain harmless, as both MeasureString and DrawString accept a null string and do nothing with it.

A check should render pages to a bitmap and compare positions. A short item should come out as before. A long name should stay inside the margin and push the grid down by whole title lines. Long Assigned To and Owned By values should not meet, while a long Status without a Context should cross the middle of the page. A text far beyond three lines should end in an ellipsis. Finally, an item whose wrapped fields fill the first page should start its content on the second page and still finish.

@@ -61,6 +61,11 @@
 		/// it page by page.
 		/// </summary>
 		private int contentPosition;
+		/// <summary>
+		/// Most lines an item name or a wrapped field value may take; longer text ends in an
+		/// ellipsis. The limit keeps the repeated heading from crowding out the content.
+		/// </summary>
+		private const int MaxTextLines = 3;
 		private bool Disposed;
 
 		/// <summary>
@@ -191,6 +196,33 @@
 			return Time.ValueQuantityString(value, fieldsSettings.ValueUnits, fieldsSettings.ValueUnitsPrepend, fieldsSettings.ValueDecimalPlaces);
 		}
 
+		/// <summary>
+		/// Draws text wrapped between x and right, on at most MaxTextLines lines. Returns the height
+		/// used beyond the first line, which is 0 for text that fits on one line.
+		/// </summary>
+		private static float DrawWrapped(Graphics graphics, string text, Font font, float x, float y, float right) {
+			var lineHeight = font.GetHeight(graphics);
+			// Half a line of slack keeps rounding from dropping the last whole line. A width of zero
+			// means no wrapping, the fallback when the column has no room at all.
+			var area = new SizeF(Math.Max(0f, right - x), lineHeight * (MaxTextLines + 0.5f));
+			using (var format = new StringFormat(StringFormatFlags.LineLimit)) {
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				int charactersFitted, linesFilled;
+				graphics.MeasureString(text, font, area, format, out charactersFitted, out linesFilled);
+				graphics.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(x, y), area), format);
+				return Math.Max(0, linesFilled - 1) * lineHeight;
+			}
+		}
+
+		/// <summary>
+		/// Draws a bold label at labelX and its value wrapped between valueX and right. Returns the
+		/// extra height of the value as DrawWrapped does.
+		/// </summary>
+		private float DrawField(Graphics graphics, string label, string value, float labelX, float valueX, float right, float y) {
+			graphics.DrawString(label, boldFont, Brushes.Black, labelX, y);
+			return DrawWrapped(graphics, value, regularFont, valueX, y, right);
+		}
+
 	    private string DateString(DateTime? value) {
 	        return Time.FormatDate(value, ActorCpt.Settings.DateTimeFormat);
 	    }
@@ -223,7 +255,8 @@
 			float x = left;
 			float y = top;
 
-			// Row pitch is 1.2 regular line heights.
+			// Row pitch is 1.2 regular line heights; a wrapped value adds one line height for each
+			// line after its first.
 			var heightWithSpace = height * 1.2f;
 
 			// 16 by 16 icon, moved 2 units down to sit level with the title text; the title then
@@ -235,8 +268,9 @@
 
 			var name = CurrentCpt.Name;
 
-			e.Graphics.DrawString(name, titleFont, Brushes.Black, x, y);
-			y += 2f*titleFont.GetHeight(e.Graphics);
+			// A long name wraps inside the right margin and moves everything below it down.
+			var titleExtra = DrawWrapped(e.Graphics, name, titleFont, x, y, right);
+			y += 2f*titleFont.GetHeight(e.Graphics) + titleExtra;
 
 			if (!nameOnly) {
 				// Label column width is the width of "Assigned To:" in bold plus 20%. x2/x3 are
@@ -250,38 +284,23 @@
 
 				e.Graphics.DrawString("ID:", boldFont, Brushes.Black, x2, y);
 				e.Graphics.DrawString(CurrentCpt.ID.ToString(), regularFont, Brushes.Black, x3, y);
-				e.Graphics.DrawString("Type:", boldFont, Brushes.Black, x4, y);
-				e.Graphics.DrawString(CurrentCpt.DBRow.ItemTypeName, regularFont, Brushes.Black, x5, y);
+				var extra = DrawField(e.Graphics, "Type:", CurrentCpt.DBRow.ItemTypeName, x4, x5, right, y);
+				y += heightWithSpace + extra;
 				// Each two-field row advances y only if at least one of its fields was drawn, so a
-				// pair of empty fields takes no space.
-				y += heightWithSpace;
-				if (CurrentCpt.DBRow.AssignedTo != "") {
-					e.Graphics.DrawString("Assigned To:", boldFont, Brushes.Black, x2, y);
-					e.Graphics.DrawString(CurrentCpt.DBRow.AssignedTo, regularFont, Brushes.Black, x3, y);
-				}
-				if (CurrentCpt.DBRow.OwnedBy != "") {
-					e.Graphics.DrawString("Owned By:", boldFont, Brushes.Black, x4, y);
-					e.Graphics.DrawString(CurrentCpt.DBRow.OwnedBy, regularFont, Brushes.Black, x5, y);
-				}
-				if (CurrentCpt.DBRow.AssignedTo != "" || CurrentCpt.DBRow.OwnedBy != "") y += heightWithSpace;
-				if (CurrentCpt.DBRow.Status != "") {
-					e.Graphics.DrawString("Status:", boldFont, Brushes.Black, x2, y);
-					e.Graphics.DrawString(CurrentCpt.DBRow.Status, regularFont, Brushes.Black, x3, y);
-				}
-				if (CurrentCpt.DBRow.Context != "") {
-					e.Graphics.DrawString("Context:", boldFont, Brushes.Black, x4, y);
-					e.Graphics.DrawString(CurrentCpt.DBRow.Context, regularFont, Brushes.Black, x5, y);
-				}
-				if (CurrentCpt.DBRow.Status != "" || CurrentCpt.DBRow.Context != "") y += heightWithSpace;
-				if (CurrentCpt.DBRow.Priority != "") {
-					e.Graphics.DrawString("Priority:", boldFont, Brushes.Black, x2, y);
-					e.Graphics.DrawString(CurrentCpt.DBRow.Priority, regularFont, Brushes.Black, x3, y);
-				}
-				if (CurrentCpt.DBRow.Impact != "") {
-					e.Graphics.DrawString("Impact:", boldFont, Brushes.Black, x4, y);
-					e.Graphics.DrawString(CurrentCpt.DBRow.@Impact, regularFont, Brushes.Black, x5, y);
-				}
-				if (CurrentCpt.DBRow.Priority != "" || CurrentCpt.DBRow.Impact != "") y += heightWithSpace;
+				// pair of empty fields takes no space. The taller field sets the row height, and a
+				// left value may run on to the right margin when the field beside it is empty.
+				extra = 0f;
+				if (CurrentCpt.DBRow.AssignedTo != "") extra = DrawField(e.Graphics, "Assigned To:", CurrentCpt.DBRow.AssignedTo, x2, x3, CurrentCpt.DBRow.OwnedBy != "" ? x4 : right, y);
+				if (CurrentCpt.DBRow.OwnedBy != "") extra = Math.Max(extra, DrawField(e.Graphics, "Owned By:", CurrentCpt.DBRow.OwnedBy, x4, x5, right, y));
+				if (CurrentCpt.DBRow.AssignedTo != "" || CurrentCpt.DBRow.OwnedBy != "") y += heightWithSpace + extra;
+				extra = 0f;
+				if (CurrentCpt.DBRow.Status != "") extra = DrawField(e.Graphics, "Status:", CurrentCpt.DBRow.Status, x2, x3, CurrentCpt.DBRow.Context != "" ? x4 : right, y);
+				if (CurrentCpt.DBRow.Context != "") extra = Math.Max(extra, DrawField(e.Graphics, "Context:", CurrentCpt.DBRow.Context, x4, x5, right, y));
+				if (CurrentCpt.DBRow.Status != "" || CurrentCpt.DBRow.Context != "") y += heightWithSpace + extra;
+				extra = 0f;
+				if (CurrentCpt.DBRow.Priority != "") extra = DrawField(e.Graphics, "Priority:", CurrentCpt.DBRow.Priority, x2, x3, CurrentCpt.DBRow.Impact != "" ? x4 : right, y);
+				if (CurrentCpt.DBRow.Impact != "") extra = Math.Max(extra, DrawField(e.Graphics, "Impact:", CurrentCpt.DBRow.Impact, x4, x5, right, y));
+				if (CurrentCpt.DBRow.Priority != "" || CurrentCpt.DBRow.Impact != "") y += heightWithSpace + extra;
 
 				// Half a line of space above and below the separator rule.
 				y += height * 0.5f;
@@ -362,27 +381,23 @@
 
 					e.Graphics.DrawString("Created:", boldFont, Brushes.Black, x2, y);
 					e.Graphics.DrawString(DateString(CurrentCpt.DBRow.DateCreated), regularFont, Brushes.Black, x3, y);
-					e.Graphics.DrawString("By:", boldFont, Brushes.Black, x4, y);
-					e.Graphics.DrawString(CurrentCpt.DBRow.CreatedBy, regularFont, Brushes.Black, x5, y);
-					y += heightWithSpace;
+					extra = DrawField(e.Graphics, "By:", CurrentCpt.DBRow.CreatedBy, x4, x5, right, y);
+					y += heightWithSpace + extra;
 
 					e.Graphics.DrawString("Modified:", boldFont, Brushes.Black, x2, y);
 					e.Graphics.DrawString(DateString(CurrentCpt.DBRow.DateModified), regularFont, Brushes.Black, x3, y);
-					e.Graphics.DrawString("By:", boldFont, Brushes.Black, x4, y);
-					e.Graphics.DrawString(CurrentCpt.DBRow.ModifiedBy, regularFont, Brushes.Black, x5, y);
-					y += heightWithSpace;
-					e.Graphics.DrawString("Owner Item:", boldFont, Brushes.Black, x2, y);
-					e.Graphics.DrawString(CurrentCpt.DBRow.OwnerItemSummary, regularFont, Brushes.Black, x3, y);
-					y += heightWithSpace;
-
-					e.Graphics.DrawString("Parent Item:", boldFont, Brushes.Black, x2, y);
-					e.Graphics.DrawString(CurrentCpt.DBRow.ParentSummary, regularFont, Brushes.Black, x3, y);
-					y += heightWithSpace;
+					extra = DrawField(e.Graphics, "By:", CurrentCpt.DBRow.ModifiedBy, x4, x5, right, y);
+					y += heightWithSpace + extra;
+					// The item summaries and the tag have the whole row to themselves.
+					extra = DrawField(e.Graphics, "Owner Item:", CurrentCpt.DBRow.OwnerItemSummary, x2, x3, right, y);
+					y += heightWithSpace + extra;
+
+					extra = DrawField(e.Graphics, "Parent Item:", CurrentCpt.DBRow.ParentSummary, x2, x3, right, y);
+					y += heightWithSpace + extra;
 
 					if (CurrentCpt.DBRow.Tag != "") {
-						e.Graphics.DrawString("Tag:", boldFont, Brushes.Black, x2, y);
-						e.Graphics.DrawString(CurrentCpt.DBRow.Tag, regularFont, Brushes.Black, x3, y);
-						y += heightWithSpace;
+						extra = DrawField(e.Graphics, "Tag:", CurrentCpt.DBRow.Tag, x2, x3, right, y);
+						y += heightWithSpace + extra;
 					}
 					// Blank row after the tag, then folder totals for items marked as folders.
 					y += heightWithSpace;
@@ -450,7 +465,12 @@
 			// Renders content from contentPosition into a box that starts at y and ends three line
 			// heights above the bottom margin, and keeps the returned index for the next page.
 			// Example: height 10, bottom 1000 and y 400 give a box 570 high.
-			contentPosition = contentBox.FormatRange(false, e, contentPosition, contentBox.TextLength, new Rectangle(e.MarginBounds.Left + 2, (int) y, e.MarginBounds.Right - e.MarginBounds.Left, (int) (e.MarginBounds.Bottom - height*1.5f*2f - y)));
+			// A first page whose fields leave less than one line free draws no content; it then
+			// starts on the second page, which has no first-page fields.
+			var contentHeight = (int) (e.MarginBounds.Bottom - height*1.5f*2f - y);
+			if (pageNumber > 1 || contentHeight >= height) {
+				contentPosition = contentBox.FormatRange(false, e, contentPosition, contentBox.TextLength, new Rectangle(e.MarginBounds.Left + 2, (int) y, e.MarginBounds.Right - e.MarginBounds.Left, contentHeight));
+			}
 			
 			// Footer rule sits two line heights above the bottom margin and the footer text 1.5
 			// line heights above it, below the content box.
